An indexer always looks for every predefined search type. A caller who only wants some of them, say one kind of hit in a large document set, still gets hits of all types stored and passed on for alerts, and pays for reading fields that could never hold what is wanted.

Let the code that creates an indexer say which predefined types it wants. The hits for those types should be the same ones a full run finds for them, and nothing of any other type should be recorded. Indexers created as today must keep finding everything.

The indexer has no notion of which predefined types its creator cares about. The constructor takes a logger and an alert store, `IsIndexable` asks only whether the value is present and whether the property name is in `SearchQueries.PredefinedFieldNames`, and `TryCreateItem` builds an item for whichever search accepts the token first. Anything that gets that far is stamped with `search.Preset()`. According to the header comment, items are then grouped by type, written, and handed to the alert store, so an unwanted type costs storage and may also raise alerts.

The choice belongs to the indexer as a whole, not to a single `AddItem` call. Items from many calls share one buffer and one batch, and a selection that varied per call would make it hard to say what a finished run covers. So I take the selection in the constructor and keep it in a readonly field. I add a public constructor that accepts the wanted `PredefinedSearchEnum` values next to the existing one.

The existing two-argument constructor has to stay exactly as callers know it. The program creates an indexer with a logger and an alert store, feeds it document metadata through `AddItem`, and calls `Finish`. That code keeps compiling and keeps getting every type, because the old constructor now delegates with a selection that means "all". I prefer this to an optional parameter, which would change the signature that compiled callers bind to.

I put the selection in a small private nested class, `TypeSelection`, in the manner of the helper classes already nested here. Two different questions are asked of it: whether a given type is wanted, and whether a given source can yield any wanted type. Both have to treat "all" the same way. If a nullable set were checked directly in both places, the meaning of null would be repeated and could drift. Inside the class, a null set stands for everything, and that stays private.

The most delicate point is where the check sits in `TryCreateItem`. The tempting spot is the top of the loop, skipping any search whose type is not wanted. The comment there says the method stops at the first search whose preset the source accepts and that passes resolution. Skipping an unwanted search early would let a later one claim a token that it never claims in a full run.

Take a token whose type has two searches, with presets whose integer values are 3 and 5, in that order, both accepted by the source and both passing resolution. Today the token becomes one item of type 3. With a selection of only 5 and an early skip, the same token would become an item of type 5, a hit that no full run reports. A limited run would then contradict a full one over the same data, which is worse than finding less.

So I test the selection once a search has won the token, just before the `HighlightFragment` is built. If the winner is not wanted, the loop breaks and the method returns false with a null item, just as when no search matches. In the example, selecting 5 gives nothing for that token, and selecting 3 gives the same type 3 item as today. A limited run is therefore the full run with the other types taken out, which is what the task asks for.

The price is that resolution still runs for a token whose winner is then dropped. I accept that, because the winner cannot be known without it. The larger saving is available one step earlier. An item can only arise for a preset that the source accepts, so if the source accepts none of the wanted types, its text cannot produce a wanted item and need not be read at all.

That second check goes into `IsIndexable`, after the value and field name tests. It asks the selection whether `IsSearchableBy` holds for any wanted type. For a field that accepts 3 but not 5, with text such as "mail info@example.com", the present code returns true and the text goes on to be processed. With a selection of 5, the method now returns false and `AddItem` returns at once. With a selection of 3, or with no selection, it still returns true. The method can no longer be static, since it reads the field.

Without a selection, both questions answer true before touching any set. `IsIndexable` then returns exactly what the field name test gives, and `TryCreateItem` always goes on to build the item. No extra `IsSearchableBy` calls are made in that case either, so a default indexer does no noticeable extra work.

Two inputs to the new constructor need a clear meaning. An empty collection is a legitimate selection of nothing, so every field is turned away. A null collection is more likely a mistake than a wish for everything, and the old constructor already expresses that wish, so null throws `ArgumentNullException`. Quietly reading null as "all" would record the very hits a caller meant to avoid.

The values are copied into a `HashSet` on construction. Duplicates in the input do no harm, and a caller who later alters its own list does not shift the selection halfway through a run. Since items are buffered and written in batches, a selection that moved would leave a mixture nobody could explain afterwards.

Nothing downstream should need to change. Unwanted items never enter the buffer, so grouping, writing and alerts probably just see fewer types; the grouping is keyed by the type each item carries, as the header comment suggests. I do extend that comment and the one on `TryCreateItem`, because the rule about dropping a token instead of offering it to a later search is one a maintainer could easily "optimise" away.

A test should pin down that a limited run equals the full run's items for the chosen types, using a token that two searches could claim, with only the later one selected. That case separates the right placement from the early skip. Others should check that a field accepting no wanted type yields nothing, that an empty selection yields nothing, that null throws, and that changing the caller's collection afterwards has no effect. An indexer built with the two-argument constructor should give the same items as before.

@@ -5,6 +5,8 @@
  * batch size, or when Finish is called, items are grouped by predefined type, written in one
  * transaction, then passed to the alert store. Callers must call Finish at the end so the last
  * partial batch is written.
+ * An indexer can be limited to some predefined types. It then finds the hits a full run finds for
+ * those types, and hits of any other type are neither stored nor passed to the alert store.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The predefined types an indexer records: either all of them or a fixed set.
+	/// </summary>
+	private sealed class TypeSelection
+	{
+		public static readonly TypeSelection All = new TypeSelection(null);
+
+		// Null stands for every type.
+		private readonly HashSet<PredefinedSearchEnum> types;
+
+		private TypeSelection(HashSet<PredefinedSearchEnum> types)
+		{
+			this.types = types;
+		}
+
+		/// <summary>
+		/// Copies the given types, so later changes to the caller's collection have no effect. An
+		/// empty collection selects nothing.
+		/// </summary>
+		public static TypeSelection Of(IEnumerable<PredefinedSearchEnum> selectedTypes)
+		{
+			if (selectedTypes == null)
+			{
+				throw new ArgumentNullException(nameof(selectedTypes));
+			}
+			return new TypeSelection(new HashSet<PredefinedSearchEnum>(selectedTypes));
+		}
+
+		public bool Contains(PredefinedSearchEnum type)
+		{
+			return types == null || types.Contains(type);
+		}
+
+		/// <summary>
+		/// False when the source accepts none of the selected types, so its text cannot give a
+		/// wanted hit.
+		/// </summary>
+		public bool CanMatch(SearchProperty source)
+		{
+			return types == null || types.Any(type => source.IsSearchableBy(type));
+		}
+	}
+
 	private sealed class GroupWriter
 	{
 		public IDictionary<PredefinedSearchEnum, HashSet<SearchItem2>> Groups;
@@ -95,6 +140,11 @@
 
 	private readonly CrossCaseAlertStore alertStore;
 
+	/// <summary>
+	/// Fixed for the indexer's lifetime, so every batch of a run covers the same types.
+	/// </summary>
+	private readonly TypeSelection typeSelection;
+
 	private readonly IBasicLogger logger;
 
 	/// <summary>
@@ -107,19 +157,42 @@
 
 	private static IDatabaseSession Session => AppServices.GetNetworkFilter();
 
+	/// <summary>
+	/// Creates an indexer that records hits of every predefined type.
+	/// </summary>
 	public SearchIndexer(IBasicLogger logger, CrossCaseAlertStore alertStore)
+		: this(logger, alertStore, TypeSelection.All)
+	{
+	}
+
+	/// <summary>
+	/// Creates an indexer that records hits of the selected predefined types only. An empty
+	/// selection records nothing; null is rejected.
+	/// </summary>
+	public SearchIndexer(IBasicLogger logger, CrossCaseAlertStore alertStore, IEnumerable<PredefinedSearchEnum> selectedTypes)
+		: this(logger, alertStore, TypeSelection.Of(selectedTypes))
+	{
+	}
+
+	private SearchIndexer(IBasicLogger logger, CrossCaseAlertStore alertStore, TypeSelection typeSelection)
 	{
 		this.logger = logger;
 		this.alertStore = alertStore;
-	}
-
-	private static bool IsIndexable(Tuple<SearchProperty, Type, object> property)
+		this.typeSelection = typeSelection;
+	}
+
+	private bool IsIndexable(Tuple<SearchProperty, Type, object> property)
 	{
 		if (property.Item3 == null)
 		{
 			return false;
 		}
-		return SearchQueries.PredefinedFieldNames.Contains(property.Item1.PropertyName());
+		if (!SearchQueries.PredefinedFieldNames.Contains(property.Item1.PropertyName()))
+		{
+			return false;
+		}
+		// Spares lexing a text that could only give hits of types left out.
+		return typeSelection.CanMatch(property.Item1);
 	}
 
 	public void AddItem(Tuple<SearchProperty, Type, object> property, IProfileItemKeyAbstraction itemKey, IReadOnlyDictionary<string, Tuple<SearchProperty, Type, object>> properties)
@@ -203,9 +276,10 @@
 	/// Stops at the first search for the token type whose preset the source accepts and that passes
 	/// resolution, so a token yields at most one item. Inactive searches skip resolution. For
 	/// active ones, Resolve may replace the text/offset pair when enabled, and TryResolve must then
-	/// succeed.
-	/// </summary>
-	private static bool TryCreateItem(IToken token, IndexEntry entry, out SearchItem2 item)
+	/// succeed. When the search found this way is of a type left out of the selection, the token
+	/// yields nothing; it is not offered to later searches.
+	/// </summary>
+	private bool TryCreateItem(IToken token, IndexEntry entry, out SearchItem2 item)
 	{
 		foreach (IPredefinedSearch search in PredefinedSearchBase2.GetSearchTypes(token.Type))
 		{
@@ -224,6 +298,12 @@
 				{
 					continue;
 				}
+			}
+			if (!typeSelection.Contains(search.Preset()))
+			{
+				// Checked only now, because skipping the search earlier would let a later one claim
+				// a token that it does not get in a full run.
+				break;
 			}
 			HighlightFragment fragment = new HighlightFragment(entry.SearchText, token);
 			item = CreateItem(entry, fragment);
